The test site's form collector does not post what a browser would post for some fields. An input with no type attribute or with type password is dropped. A drop-down is missed when its selected option lists value before selected. A drop-down with nothing marked selected is left out instead of posting its first option. Posted forms should match what a browser sends.

Form builds the field set that Submit posts back, and every Post in the tests goes through it. The input loop reads the type attribute and keeps a field only when the type is exactly hidden, text, checkbox or radio. If an input has no type attribute, Attribute returns null, so the field is silently skipped. A browser treats that input as a text box and sends it. Password inputs are skipped the same way. The select loop has a narrower problem. It searches the option list with one regular expression that needs selected="selected" to come directly before value. Any other attribute order is missed, and so is an option that has no value attribute. When no option matches, the whole select is dropped, even though a browser always sends something for a single drop-down.

For inputs, I default a missing type to "text" and add "password" to the types that are always sent. I also read the name once and skip the input when it has none, which is what browsers do. Without that check, a nameless text input gets stored under a null key and the Dictionary throws. Untyped inputs now reach that line, so the check has to be there. The only visible change for a caller is that the exception becomes a skipped field. I leave the existing "on" fallback for missing values alone, because this task is not about it.

For selects, one loose pattern for any attribute order would be fragile, so I split the select's content into option tags and read each tag with the existing Attribute helper. Attribute ignores attribute order and already HTML-decodes the value. An option without a value posts its text with any tags stripped and the ends trimmed, as browsers do. If no option is rendered selected, a plain drop-down posts its first option. A list box, marked by multiple or by a size attribute, still posts nothing, because a browser sends nothing for an empty list box. The option split uses a lookahead for the next "<option" or the end, so a following "<optgroup" does not start a new option. Multi-select values still collapse to one entry, since the field set is a single-valued Dictionary.

Two examples show the change. For <select name="a"><option value="1">One</option><option value="2" selected="selected">Two</option></select>, the present lines find no match and leave "a" out; the new lines give a=2. With no selected option the new lines give a=1. For <input name="q" value="x">, the present lines skip the field and the new lines give q=x. Inputs with explicit hidden, text, checkbox or radio types behave as before.

A test should call Form directly on small snippets and check four things: an untyped input, a password input, an option with value before selected, and the first-option default. It should also check that a select with multiple="multiple" and nothing selected is still absent. Pages that already render selected="selected" value="..." give the same fields as today.

@@ -186,14 +186,16 @@
         public static Dictionary<string, string> Form(string html)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            // Hidden and text inputs are always sent. Checkboxes and radios are sent only when
-            // rendered checked, with "on" when they have no value, as browsers do. Buttons are
-            // never sent, so a test adds the button it presses.
+            // Hidden, text and password inputs are always sent, and an input without a type is a
+            // text input. Checkboxes and radios are sent only when rendered checked, with "on"
+            // when they have no value, as browsers do. Buttons are never sent, so a test adds the
+            // button it presses. An input without a name is never sent.
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
             {
-                string type = Attribute(input.Value, "type");
-                if (type == "hidden" || type == "text" || ((type == "checkbox" || type == "radio") && input.Value.Contains("checked=\"checked\"")))
-                    fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "on";
+                string type = Attribute(input.Value, "type") ?? "text";
+                string name = Attribute(input.Value, "name");
+                if (name != null && (type == "hidden" || type == "text" || type == "password" || ((type == "checkbox" || type == "radio") && input.Value.Contains("checked=\"checked\""))))
+                    fields[name] = Attribute(input.Value, "value") ?? "on";
             }
             // One newline right after the textarea tag is not part of its value, as in HTML
             // parsing. Names and contents are HTML-decoded.
@@ -201,11 +203,18 @@
                 fields[HttpUtility.HtmlDecode(area.Groups[1].Value)] = HttpUtility.HtmlDecode(area.Groups[2].Value);
             foreach (Match select in Regex.Matches(html, "<select [^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
-                // Only an option rendered with selected before value is recognised. A select
-                // without one is left out.
-                Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (option.Success)
-                    fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = HttpUtility.HtmlDecode(option.Groups[1].Value);
+                // A selected option is recognised whatever the order of its attributes, and an
+                // option without a value posts its text, as browsers do. A drop-down with no
+                // option rendered selected posts its first option; a list box (multiple or size)
+                // with none selected is left out.
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)(.*?)(?=<option|$)", RegexOptions.Singleline);
+                Match option = options.Cast<Match>().FirstOrDefault(o => o.Groups[1].Value.Contains("selected=\"selected\""));
+                string tag = select.Value.Substring(0, select.Value.IndexOf('>') + 1);
+                if (option == null && options.Count > 0 && !tag.Contains(" multiple") && Attribute(tag, "size") == null)
+                    option = options[0];
+                if (option != null)
+                    fields[HttpUtility.HtmlDecode(select.Groups[1].Value)] = Attribute(option.Groups[1].Value, "value") ??
+                        HttpUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "<[^>]*>", "").Trim());
             }
             return fields;
         }
